Some rights have a _NO counterpart, but nothing leads from one to the other, so each caller must name both and can mismatch them. Given a right, callers should be able to get its _NO counterpart, or null when there is none. Existing lookups and listings stay unchanged.

The comment above the list of rights says that a code and its _NO counterpart are separate rights that never compare equal. That is correct and should stay so, but the link between the two exists only in how the codes are spelled. The sales entry code shows the cost: it assigns CSTRights.ANNULER_DEBIT_EN_ATTENTE to actionSup and CSTRights.ANNULER_DEBIT_EN_ATTENTE_NO to actionNo, then does the same by hand for CODE_BARRE_INCONNU. Nothing stops someone from changing one assignment and forgetting the other.

I put the link on the right itself, as an instance method DroitNo that looks up its own code followed by _NO through FromCode. The alternative is to give D a second argument that ties the two objects together, but that means touching every paired field and keeping a second statement of what the codes already say. Going through FromCode also means that a right read back from XML gets the registered object, and it keeps the present answer for an unknown code, which is null.

For CODE_BARRE_INCONNU, the only way today is to write the second field name or build the string "CODE_BARRE_INCONNU_NO" and pass it to FromCode; with the method, the right returns CODE_BARRE_INCONNU_NO directly. For ACCES_MODIFICATION_BONS the lookup is for "ACCES_MODIFICATION_BONS_NO", which is probably registered nowhere, so the result is null. Calling it on a _NO right looks for a code ending in _NO_NO and also gives null. I keep the link one way, since the callers I know of start from the base right.

The comment on the list needs a word about this, because the ending now carries meaning: a counterpart coded in any other way would not be found. FromCode and Tous keep their behaviour, and existing callers need no change. A test should pin down one real pair, a right without a counterpart, a _NO right, and a right that has been through XML, whose result should be the same object as the registered field.

@@ -64,8 +64,9 @@
         /// Each field's code matches its name, apart from AUCUN and the nested classes, whose codes
         /// carry the class name as a prefix. Codes are whole strings: a code and its _NO
         /// counterpart, or ANNULER_DEBIT_EN_ATTENTE and AnnulDebitAttente, are separate rights that
-        /// never compare equal. A new right needs only a new D line; FromCode and Tous pick it up
-        /// with no other change.
+        /// never compare equal. DroitNo goes from a right to its _NO counterpart by that ending
+        /// alone, so a new counterpart must repeat the code of its right and add _NO. A new right
+        /// needs only a new D line; FromCode, Tous and DroitNo pick it up with no other change.
         /// </summary>
         public static readonly CSTRights ACCESMAGRAT_ILLIMITE_0201 = D("ACCESMAGRAT_ILLIMITE_0201");
         public static readonly CSTRights ACCES_MODIFICATION_BONS = D("ACCES_MODIFICATION_BONS");
@@ -294,6 +295,19 @@
             return _ParCode.TryGetValue(Code.Trim(), out r) ? r : null;
         }
 
+        /// <summary>
+        /// Le droit _NO associé à celui-ci (p. ex. <see cref="CODE_BARRE_INCONNU_NO"/> pour
+        /// <see cref="CODE_BARRE_INCONNU"/>), ou null s'il n'en a pas.
+        /// </summary>
+        public CSTRights DroitNo()
+        {
+            // Goes through FromCode so that the result is the registered object, even when this
+            // right was read back from XML. A right without a counterpart gives null, and so does
+            // a _NO right itself, since no code ends in _NO twice. The link is one way: a _NO
+            // right does not lead back to the right it belongs to.
+            return FromCode(Code + "_NO");
+        }
+
         /// <summary>Tous les droits connus (sauf <see cref="Aucun"/>).</summary>
         public static IEnumerable<CSTRights> Tous()
         {
